Editing a connection through modifyConnection moves it to the end. Change only the host of the first of three connections and it comes back last, in the connection array, in the offered names and in the saved file. Even a refused change, such as one with a null host, reshuffles the order.

A modified connection should keep its place everywhere, and the active marker should follow a rename as it does now. A change that fails should leave everything untouched, and must not bring in an old connection that was no longer stored. Names already taken stay refused. Users arrange these lists, so order matters.

The trouble sits in the second half of modifyConnection. It calls deleteConnection with the old name and then addConnection with the five new values, so a modification is really a removal followed by an ordinary addition. An addition has no notion of a position: the new connection goes where every new connection goes, which is the end of the list and, probably through the private addConnection overload, the end of the root element too.

Take three connections stored as alpha, beta, gamma, and a call that keeps the name alpha and changes only its host. Under the present lines alpha is deleted, leaving beta, gamma, and is then added again, giving beta, gamma, alpha. The caller asked for a different host and also got a different order, which the next save makes permanent because the document is what gets written out.

The failure path has the same flaw. With a null host, addConnection throws the ConnectionException with " nulls not allowed", but by then alpha has already been deleted. The finally block puts it back through the same adding route, so the order is again beta, gamma, alpha although the change was refused. Its values and the active marker survive; its place does not.

That block has a second oddity. It puts back oldconnection, the object the caller handed in, whether or not the delete removed anything. If the caller holds a connection that is no longer stored and the new values are refused, the rollback inserts that stale connection. A failed modification should not create an entry.

All of this follows from deleting before the new connection is known to be good. The cleanest cure is to turn the order round: check the values and build the new Connection first, and only then swap it for the old one. With nothing removed up front there is nothing to roll back, so the whole finally block and its hand-written restoration of five lists can go.

I could keep the delete, remember the index and move the last entry back afterwards. That is shorter, but the rollback stays, the move has to run on both the success and the failure path, and the document loses its element for a while for no benefit. Building first gives the failure guarantee directly instead of reconstructing it.

To avoid a second copy of the null check, the construction and the catch that logs and returns null, I let the existing addConnection body serve both uses. It becomes a private storeConnection that also takes an index. A negative index means append, and the public addConnection passes -1, so the duplicate check and everything after it run as before for its callers. TestConnectionOperation and LDO_Connect both use that public form with five strings, and they need no change.

When the index is zero or more, storeConnection hands the finished connection to replaceConnection and returns it. The exception for null values comes from the same statement as today, so its type and text stay the same for modifyConnection as well. The automation tests already expect a ConnectionException for a null host, with first still active afterwards, and that holds more simply now because the active attribute is never cleared on the way.

In replaceConnection the document is handled first. The root's content list is live in JDOM, so setting the new element at the index of the old one puts it exactly there, between whatever surrounds it. This relies on getElement returning the element that is attached to the root; deleteConnection probably depends on the same thing when it removes an entry. Should the element not be found, the set fails before the lists have been touched.

The names need a little more care. ListManager has add and remove but I know of no insert, and it probably appends, so removing one name and adding another would leave the new name last in getConnectionsList. I therefore take out the names from the replaced position onwards, swap the entry, and add the names again in list order. For alpha renamed to delta, that gives delta, beta, gamma. If ListManager turns out to sort its items, the loops do no harm; that is worth checking. Authenticators, users, libraries and hosts are pools of values rather than one entry per connection, so for those I keep the plain remove followed by add.

The name check in modifyConnection needs one adjustment. Today it skips any new name equal to the old one ignoring case, and the check inside addConnection acts as a second net after the delete. A replacement no longer passes through that second check, so with both first and First stored, changing first into First would slip by. Comparing exactly closes that: First differs from first and is in the names, so it is refused. A change from first to FIRST is still allowed as long as no entry carries that spelling.

To find the entry I take the index of whatever getConnection returns for the old name, which should be the entry the delete would have picked. If the old connection is not stored, the index is -1 and the new connection is appended, which matches what happens today when the delete finds nothing. The difference is only on failure, where the stale connection now stays out.

The active marker still has to move. Previously the delete cleared it and setActiveConnection restored it; now the attribute keeps the old name until the new entry is in place, and the same call at the end writes the new name. If alpha is active and becomes delta, the marker reads delta after the swap, and if the construction fails it keeps reading alpha. The two comments that speak of the delete and of restoring no longer describe this, so they change too.

A test should store three connections, modify the first and the middle one, and compare the order from getConnections, from getConnectionsList and from a manager reloaded after save. Another should pass a null host and assert that order and active name are unchanged, and then repeat it with a connection deleted beforehand, asserting that it does not reappear. A last one should rename the active connection and check both its place and the marker, along with the case-only rename in its allowed and refused forms.

@@ -248,6 +248,24 @@
                                         String hostURL, String libraryName,
                                         String userId, String authenticator)
         {
+            return storeConnection(-1, connectionName, hostURL,
+                                        libraryName, userId, authenticator);
+        }
+
+        /**
+         * This builds a connection and stores it, either at the end of the list
+         * or in the place of an existing connection.  Nothing is changed
+         * unless the connection could be built.
+         *@param 	index  the position of the connection to replace, or a
+         * negative number to add the new one at the end
+         *@param 	connectionName, hostURL, libraryName, userId, authenticator
+         * the properties of the new connection
+         *@return  the stored connection, or null if it could not be built
+         */
+        private Connection storeConnection(int index, String connectionName,
+                                        String hostURL, String libraryName,
+                                        String userId, String authenticator)
+        {
             // All five values are required, because loadConnections rejects a saved entry with any
             // of them missing.
             if (connectionName == null || hostURL == null || libraryName == null
@@ -263,7 +281,8 @@
             }
             // This duplicate check runs before the try, so it throws to the caller instead of
             // returning null.
-            if (lnkConnectionNames.getListManagerItems().
+            // For a replacement, modifyConnection has already checked the name.
+            if (index < 0 && lnkConnectionNames.getListManagerItems().
                                                       contains(connectionName))
             {
                 throw new AutomationException("addConnection",
@@ -286,6 +305,11 @@
                         = new Connection(connectionName,
                                          hostURL, libraryName,
                                          userId, authenticator);
+                if (index >= 0)
+                {
+                    replaceConnection(index, addedconnection);
+                    return addedconnection;
+                }
                 // The element is added to the document before the name lists change. The lists are
                 // updated only once the Connection was built without error.
                 this.addConnection(addedconnection);
@@ -610,6 +634,19 @@
             return lnkAuthManager.getListManagerItems();
         }
 
+        /**
+         * This method replaces a connection with one that has the given
+         * properties.  The new connection takes the place of the old one in the
+         * list and in the document, and stays active if the old one was.  If
+         * the change fails, nothing is modified.
+         *@param   oldconnection  the connection to replace.  If it is no longer
+         * in the list, the new connection is added at the end.
+         *@param   connectionName, hostURL, libraryName, userId, authenticator
+         * the properties of the new connection
+         *@return  the new connection, or null if it could not be built
+         *@exception AutomationException  thrown if the new name is already in use
+         * or one of the properties is null
+         */
         public virtual Connection modifyConnection(Connection oldconnection,
                                         String connectionName, String hostURL,
                                         String libraryName, String userId,
@@ -617,8 +654,8 @@
         {
             String methodName = "modifyConnection";
             String oldConnectionName = oldconnection.getConnectionName();
-            // The active state is captured before the delete, because deleteConnection clears
-            // "active" when it removes the active connection.
+            // Remembers whether the old connection is the active one, so that the active name can
+            // follow a rename.
             String activeConnectionName = getActiveConnectionName();
             bool isActive = false;
             if(activeConnectionName !=null)
@@ -631,9 +668,9 @@
                 logger.entering(thisClassName,
                                     methodName);
             }
-            // Keeping the same name, in any case, is allowed. Only a rename onto another existing
-            // name is refused.
-            if ((oldConnectionName.Equals(connectionName, StringComparison.OrdinalIgnoreCase) == false)
+            // Keeping the same name is allowed, and so is changing only its case. A rename onto
+            // another existing name is refused, even if the two differ only in case.
+            if ((oldConnectionName.Equals(connectionName) == false)
                     && lnkConnectionNames.getListManagerItems().
                                                       contains(connectionName))
             {
@@ -641,38 +678,55 @@
                         " Connection with same name already exists!");
             }
 
-            // The old entry is deleted before the new one is built. If addConnection then throws
-            // or returns null, the old entry is put back.
-            this.deleteConnection(oldConnectionName);
-            Connection c = null;
-            try
-            {
-                c =addConnection(connectionName, hostURL,
+            // The index is -1 if the old connection is no longer in the list. The new one is then
+            // added at the end.
+            int index = lnkConnection.indexOf(getConnection(oldConnectionName));
+            // The old entry stays untouched until the new one is built, so there is nothing to
+            // put back if this throws or returns null.
+            Connection c = storeConnection(index, connectionName, hostURL,
                                         libraryName, userId, authenticator);
-            }
-            finally
-            {
-                if (c == null)
-                {
-                    this.addConnection(oldconnection);
-                    lnkConnectionNames.add(oldConnectionName);
-                    lnkAuthManager.add(oldconnection.getAuthenticator());
-                    lnkUserManager.add(oldconnection.getUserId());
-                    lnkLibraryManager.add(oldconnection.getLibraryName());
-                    lnkHostManager.add(oldconnection.getHostURL());
-                    if (isActive)
-                    {
-                        this.setActiveConnection(oldConnectionName);
-                    }
-                }
-            }
             if (isActive && c != null)
             {
-                // Restores the active marker under the new name.
+                // The active marker still holds the old name and has to follow the rename.
                 this.setActiveConnection(connectionName);
             }
 
             return c;
+        }
+
+        /**
+         * This puts a connection in the place of a stored one, so that the
+         * order of the connections stays the same.
+         *@param   index          the position of the connection to replace
+         *@param   newConnection  the connection that takes its place
+         */
+        private void replaceConnection(int index, Connection newConnection)
+        {
+            Connection replaced = (Connection) lnkConnection.get(index);
+            // The content list is live, so this swaps the element within the document.
+            java.util.List content = iv_root.getContent();
+            content.set(content.indexOf(replaced.getElement()), newConnection.getElement());
+
+            // The names from this position on are taken out and added again, which keeps them in
+            // the order of the connections.
+            for (int i = index; i < lnkConnection.size(); i++)
+            {
+                lnkConnectionNames.remove(((Connection) lnkConnection.get(i)).getConnectionName());
+            }
+            lnkConnection.set(index, newConnection);
+            for (int i = index; i < lnkConnection.size(); i++)
+            {
+                lnkConnectionNames.add(((Connection) lnkConnection.get(i)).getConnectionName());
+            }
+
+            lnkAuthManager.remove(replaced.getAuthenticator());
+            lnkUserManager.remove(replaced.getUserId());
+            lnkLibraryManager.remove(replaced.getLibraryName());
+            lnkHostManager.remove(replaced.getHostURL());
+            lnkAuthManager.add(newConnection.getAuthenticator());
+            lnkUserManager.add(newConnection.getUserId());
+            lnkLibraryManager.add(newConnection.getLibraryName());
+            lnkHostManager.add(newConnection.getHostURL());
         }
 
         /// <summary>
